The Form 4835 screen for 1099-PATR records leaves no trace of its decisions. A record with no positive amount gets no row, a previously saved assignment may match no row, and a save can pass over a record that is gone or no longer attached to 4835. All of this happens silently, so a wrong or missing assignment is very hard to explain afterwards. Please make loading, restoring and saving leave diagnostic output that identifies the records and forms involved, without payer names, proprietor names or amounts. What the screen shows and stores must stay the same.

This screen makes several decisions about each 1099-PATR record, and today none of them can be observed from outside. The row-building loop ends with `n++` inside two nested conditions that have no `else` branch. A record that fails either condition simply disappears. If a user asks why a cooperative's distribution is not offered for assignment, the program has nothing to say about which condition was responsible.

The restore step has the same weakness. An item is selected only when its `Tag` equals one of the pieces in `patrSelectCount` and its `DataValue` equals `F4835ID`. When no item satisfies that test, the loops just end. The saved ID is neither restored nor mentioned, and the user sees a screen that looks complete.

The save has three quiet spots. A combo editor with nothing selected contributes nothing to the collected lists. Further down, the query that writes to a 1099-PATR record runs only when `IsKey` is true, and nothing records the case where it is false. The code also says nothing when the lookup of a listed ID returns no record at all.

I want output at the points where the decision is made, because only there are the record ID, the form ID and the reason all available together. A single summary at the end of the save would be smaller, but it could not tell a record that never got a row from one that was skipped while occurrence numbers were written. Those two cases need different investigation.

For the mechanism I use `Trace` from `System.Diagnostics`. It needs no new dependency, and it lets whoever runs the program attach a listener when one is needed. A message box would interrupt the user over matters that are mostly harmless, and adding to `BraneNo.gstrcolVerificationMessages` would be worse. The click handler tests that collection's count to decide between the error view and the other branch, so a diagnostic placed there would change navigation.

Two small private helpers, `LogInfo` and `LogWarning`, put a common prefix on each line so that this screen's output can be filtered. They pass one finished string to `TraceInformation` or `TraceWarning` and avoid the overloads that take a format string. That matters because some messages include stored text, and a brace in that text must not be interpreted as a placeholder.

This is tax data, so I limit what goes into the messages. They contain record IDs, form IDs, counts, occurrence numbers, control names, the stored ID list and the attachment code. Payer names, proprietor names and amounts stay out. For the verification messages I write only their count, since their text probably refers to details of the return.

In the loading part I count the two reasons for skipping separately. Records that are not attached to 4835 are probably common in an ordinary return, so they appear only in the summary. A record that is attached to 4835 but has no positive amount is more surprising, so it gets its own line with its ID. For example, if 1099-PATR 5 is attached to 4835 with both amounts at 0, the present lines produce nothing. The new lines report that 1099-PATR 5 has neither a positive total nor a positive taxable distribution, and the summary counts it as one record without a positive amount.

For the restore I keep a dictionary, `savedForms`, with one key for each record that received a row. Its value is empty at first and becomes the form ID when a saved list names that record. I considered a flag for each piece of the list, set next to `SelectedIndex = x`. That would show which pieces matched, but it would not reveal that two forms claim the same record. The dictionary answers both questions and leaves the selection loops untouched.

Suppose form 1001 holds `3#7#` and only record 3 has a row. Under the present lines record 3 is selected and record 7 goes unmentioned. Under the new lines record 3 is selected just as before, and a warning says that Form 4835 1001 lists 1099-PATR 7, which has no row. The warning adds that the next save drops it, because the save collects IDs from the combo editors only. The empty piece after the last `#` is passed over, so it causes no false warning.

If forms 1001 and 1002 both list record 3 and are read in that order, the combo editor ends on 1002, in line with the existing comment that the last row read wins. The new lines keep that result and warn that both forms list the record. A stored value without any `#` is not restored either, so it also gets a warning, while an empty value stays quiet because it probably just means that nothing has been assigned. Rows without a saved form are reported as keeping their initial selection, which separates a default from a real earlier choice.

On the save side, the line for each form uses `patrselect`, the value the last loop works with, and the occurrence number. For form 1002 that number is 2, because the calculation appears to subtract 1000 from the form ID, and the message uses the computed `occurenceActualValue` itself. If a listed ID has no record, or its record is attached to something other than 4835, a warning names the ID and the form. The click handler then states how many verification messages exist and which view opens next, before either branch disposes the screen.

Nothing changes for callers. The other selection screens create this control through its parameterless constructor, and that signature stays as it is. The additions read values that the code already has and issue no further queries. The only new state is local to the initialisation method, so the order of controls, the selections and the stored lists are unaffected.

A test should attach a listener and pin down the cases that are silent today: an attached record with no amount, a saved ID without a row, one record listed by two forms, a combo editor with no selection, and a record whose attachment changed before the save. It should also check that a payer name used in the test data never appears in the output. Finally, it should compare the stored lists and occurrence numbers with and without a listener, since the diagnostics must not influence them.

@@ -9,7 +9,9 @@
  * parent with either the error view or the tax summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -243,6 +245,15 @@
             int yCoord = 60;
             bool isHeaderAdded = false;
 
+            // Used for trace output only; none of it affects which rows are built. savedForms has
+            // one key per 1099-PATR ID that gets a row; its value becomes the Form 4835 ID whose
+            // saved list names that record, or stays empty when no list does.
+            int notAttachedCount = 0;
+            int noAmountCount = 0;
+            Dictionary<string, string> savedForms = new Dictionary<string, string>();
+            LogInfo("Read " + dtbl4835Patr.Rows.Count + " 1099-PATR record(s) and "
+                + dtblF4835.Rows.Count + " Form 4835 record(s).");
+
             for (int i = 0; i < dtbl4835Patr.Rows.Count; i++)
             {
                 string payerName = dtbl4835Patr.Rows[i]["f1099patr_payer_name"].ToString().Trim();
@@ -416,10 +427,30 @@
                             lblHR2.Visible = false;
                             AutoScroll = false;
                         }
+                        savedForms[patr1099ID] = "";
+                        if (ultraComboPartner1[n].Items.Count == 0)
+                        {
+                            LogWarning("1099-PATR " + patr1099ID
+                                + " has a row, but there is no Form 4835 to choose for it.");
+                        }
                         n++;
                     }
-                }
-            }
+                    else
+                    {
+                        noAmountCount++;
+                        LogInfo("1099-PATR " + patr1099ID + " is attached to 4835 but has neither a"
+                            + " positive total nor a positive taxable distribution; no row added.");
+                    }
+                }
+                else
+                {
+                    notAttachedCount++;
+                }
+            }
+            LogInfo("Added " + n + " row(s); skipped " + notAttachedCount
+                + " record(s) not attached to 4835 and " + noAmountCount
+                + " record(s) without a positive amount.");
+
             // Re-reads frm4835 to restore earlier choices; frm4835_patr_id holds PATR IDs, each
             // followed by '#', as written by VerifyAndSaveCustomerInfo.
             dtblF4835 =
@@ -460,6 +491,49 @@
                             }
                         }
                     }
+
+                    // The combos are already set for this form; this loop only reports saved IDs
+                    // that found no row or that another form has claimed as well.
+                    for (int k = 0; k < patrSelectCount.Length; k++)
+                    {
+                        string savedPatrID = patrSelectCount[k];
+                        if (savedPatrID == "")
+                        {
+                            continue;
+                        }
+                        if (!savedForms.ContainsKey(savedPatrID))
+                        {
+                            LogWarning("Form 4835 " + F4835ID + " lists 1099-PATR " + savedPatrID
+                                + ", which has no row; the next save drops it from that form.");
+                            continue;
+                        }
+                        if (savedForms[savedPatrID] != "" && savedForms[savedPatrID] != F4835ID)
+                        {
+                            LogWarning("1099-PATR " + savedPatrID + " is listed by Form 4835 "
+                                + savedForms[savedPatrID] + " and by Form 4835 " + F4835ID
+                                + "; the latter is selected.");
+                        }
+                        savedForms[savedPatrID] = F4835ID;
+                    }
+                }
+                else if (patrselect != "")
+                {
+                    LogWarning("Form 4835 " + F4835ID + " holds the list '" + patrselect
+                        + "' without a '#'; nothing is restored from it.");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> savedForm in savedForms)
+            {
+                if (savedForm.Value == "")
+                {
+                    LogInfo("1099-PATR " + savedForm.Key
+                        + " has no saved Form 4835; its row keeps the initial selection.");
+                }
+                else
+                {
+                    LogInfo("1099-PATR " + savedForm.Key + " restored to Form 4835 "
+                        + savedForm.Value + ".");
                 }
             }
 
@@ -472,6 +546,10 @@
             // The save runs before the check; this class only reads
             // BraneNo.gstrcolVerificationMessages and never adds to or clears it.
             VerifyAndSaveCustomerInfo();
+            // Only the number of messages is traced, because their text may quote return data.
+            LogInfo("Save finished with " + BraneNo.gstrcolVerificationMessages.Count
+                + " verification message(s); opening "
+                + (BraneNo.gstrcolVerificationMessages.Count > 0 ? "the error view." : "the tax summary."));
             if (BraneNo.gstrcolVerificationMessages.Count > 0)
             {
                 // goto Error view
@@ -537,6 +615,11 @@
                         // PATR IDs 3 and 5 both choose form 1001, column 1001 ends up holding
                         // "3#5#".
                         dtbl4835Patr.Rows[0][F4835ID] = dtbl4835Patr.Rows[0][F4835ID] + patr1099ID+"#";
+                    }
+                    else
+                    {
+                        LogWarning(cbo1099.Name + " has no Form 4835 selected; its 1099-PATR is not"
+                            + " assigned to any form.");
                     }
                 }
             }
@@ -598,12 +681,54 @@
                                 {
                                     query += " where form_1099patrID='" + mulValue[intCnt].ToString().Trim() + "'";
                                     XMLConnect.XMLQuery(query);
+                                    LogInfo("Sent occurrence number " + occurenceActualValue
+                                        + " to 1099-PATR " + mulValue[intCnt].Trim() + ".");
                                 }
+                                else
+                                {
+                                    LogWarning("1099-PATR " + mulValue[intCnt].Trim()
+                                        + " is listed by Form 4835 " + intIteration
+                                        + " but is attached to '" + subAktMKAttWith
+                                        + "'; its occurrence number is not updated.");
+                                }
+                        }
+                        else if (mulValue[intCnt].Trim() != "")
+                        {
+                            LogWarning("1099-PATR " + mulValue[intCnt].Trim()
+                                + " is listed by Form 4835 " + intIteration
+                                + " but no such record was found.");
                         }
                     }
                 }
-            }
-        }
+                LogInfo("Form 4835 " + intIteration + " (occurrence " + occurenceActualValue
+                    + ") holds the 1099-PATR list '" + patrselect + "'.");
+            }
+        }
+
+        #region Diagnostics
+
+        private const string LogPrefix = "JALVOTIXFedF4835PatrSelect: ";
+
+        /// <summary>
+        /// Traces a normal step of loading, restoring or saving. Messages identify records by ID
+        /// and must not contain payer names, proprietor names or amounts.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Traces a case in which a record or a saved choice is passed over. The same limits on
+        /// message content apply as for LogInfo.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LogPrefix + message);
+        }
+
+        #endregion
+
         #region Context menu
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
